Typing a delay into one of the millisecond boxes of the input delay panel is fragile. The box shows its value with an "mS" suffix. If the user clicks in and changes a digit but leaves the suffix, the entry is rejected silently. A rejected entry in the mono box also drops any pending left or right entry for that frame. Values above the device's maximum delay, or below zero, are taken as they are and can be stored and sent out of range. Typed delays should accept the suffix, stay within the device's range, and be refused cleanly when they are not numbers.

Today, UpdateChannelAndUI watches each of the three text fields. It takes "was focused last call, is unfocused now" to mean that editing has ended. It then runs float.Parse on the raw field text and divides by either cMaxDelay_mS_D4800 or cMaxDelay_mS, depending on whether the current device is named D-4.800. The result goes straight into the channel and the slider. Afterwards `"mS"` is appended to whatever the user typed. While a field is unfocused, the other branch rewrites its text every call as the slider value times the maximum, formatted "0.0", plus "mS".

The weakness lies in how the field looks versus what the parser accepts. The field always displays something like "12.5mS". A user who clicks in, changes one digit and clicks away leaves that suffix in place. float.Parse throws a FormatException, the catch logs the message, and the slider keeps its old value, so the edit is lost without any feedback. Because all three fields share one try block, an exception in the mono block also skips the left and right blocks for that call. Their wasFocused flags are then refreshed after the catch, so a left or right edit that ended in the same call is lost as well.

The second gap is range. Suppose someone types twice the maximum. The division gives 2.0, and channel.monoDelay is set to 2.0 before slider.value is touched. The slider probably clamps to its own 0..1 range. If it was already at 1, the value does not change, the listener does not fire, and the channel keeps 2.0. That number is persisted. When it is later sent, `(ushort)(2.0 * 65535d)` is out of range for the cast. A negative entry has the same problem on the other side of zero. Typed entry is the only path that can push a delay outside 0..1: the Move methods clamp, and the sliders bound themselves.

So I want typed delays to accept a trailing mS suffix in any case, with or without a space before it. Values should be clamped to 0..max milliseconds before they become a fraction. Text that is not a number should be refused without throwing, so the other fields are unaffected.

I handle the reading in one private helper that returns a bool and gives the fraction through an out parameter. It trims the text. If the text ends in "ms" under an ordinal ignore-case comparison, it cuts those two characters and trims again. It then calls float.TryParse with the same culture behaviour as the current float.Parse, so decimal separators work as they do now. It also rejects NaN: the culture's NaN symbol parses, and Mathf.Clamp would let it through because both of its comparisons are false. It then clamps with Mathf.Clamp to 0..max and divides by max. Infinity is clamped to the maximum like any other large value.

The device check is currently written six times. The parse needs the same maximum as the display, so I move that choice into a small MaxDelay_mS method that returns cMaxDelay_mS_D4800 for the D-4.800 and cMaxDelay_mS otherwise. Today both constants are divided into and multiplied against floats, and the results are assigned to float variables, so returning float keeps the arithmetic as it is.

I could have kept float.Parse inside the try and only stripped the suffix first. That would still let a bad mono entry cancel the left and right blocks. Returning false keeps each field independent. I leave the try/catch in place anyway. The blocks still touch Persister.instance.currentDevice, and an exception there should still be logged rather than escape the update.

With parsing handled that way, each field's logic gets simpler. Whenever the field is unfocused, it first tries to read the text if editing has just ended. On success it sets the channel value and the slider value, as before. It then always rewrites the text from the slider. This replaces the `+= "mS"` step. That step only ever lasted one call, because the unfocused branch reformatted the text on the next call. Writing the formatted value immediately avoids a moment where "12.5mS" could turn into "12.5mSmS". It also means a rejected entry snaps back to the slider's value right away, not one call later.

The order of the commit step stays the same: channel first, then slider. Setting slider.value still fires the listener when the value actually changes, outside frames where an arrow key went down. The listener still copies the slider value into the channel, marks memParamChanged and sends, unless updateInProgress is set. Retyping the value a slider already holds still sends nothing. Clamping makes the "slider already at the end" case safe, because the channel can no longer hold a value the slider refused. The packet format and the 0..65535 scaling in the send methods stay as they are, and the static senders used from elsewhere in the program keep their signatures.

Take a device that is not the D-4.800, where the field shows "12.5mS" and the user changes it to "20.5mS". Today float.Parse("20.5mS") throws, "Input string was not in a correct format." style text is logged, the slider does not move, and the field later shows the old value. With the helper, the text trims to "20.5", parses to 20.5, and stays within range as long as cMaxDelay_mS is at least 20.5. The fraction 20.5 / cMaxDelay_mS goes to the channel and the slider, and the field shows "20.5mS".

Now take "-3" typed into the right field. Today the fraction is negative, channel.rightDelay holds that negative value, and the slider probably clamps to 0. If the slider was already at 0, the negative value stays in the channel. With the helper, -3 is clamped to 0, the fraction is 0, and the field shows "0.0mS".

One visible difference is that a committed value is always shown to one decimal place, for example "20.53" becomes "20.5mS". The unfocused branch already did this on the following call, so the user sees the same text as before. Another difference is the unfocus after a failed entry: the field no longer keeps the bad text for one call.

The header comment and the comment above the mono block both describe the old behaviour. The comment above the mono block says a trailing mS throws, and it also says the focus flags cause a rewrite on the next call. Both need to describe the suffix, the clamp and the immediate rewrite. The remark that an exception in an earlier block skips the later ones is still true of the remaining try block, so it stays in a shorter form.

A test of the reading step should cover "12.5", "12.5mS", " 12.5 ms " and "12.5MS", all giving 12.5 divided by the maximum. It should check that "abc", "mS" and an empty string return false. It should check that a negative number gives 0 and that anything above the maximum gives exactly 1, for both the D-4.800 maximum and the default one. At the panel level, a bad mono entry ending in the same call as a good left entry should still commit the left one. After a commit or a refusal, the field text should equal the slider value times the maximum, formatted "0.0", followed by "mS".

@@ -3,7 +3,8 @@
  * 0..1 fraction of the device's maximum delay and is shown in milliseconds. Sliders, typed
  * millisecond values and arrow-key nudges all write that fraction, mark the persisted parameters
  * as changed and send a five-byte packet to the hardware. UpdateChannelAndUI keeps the text fields
- * in step with the sliders. The updateInProgress flag holds back sending while GetDefaultValues
+ * in step with the sliders. A typed value may keep its mS suffix, is clamped to the device's range
+ * and is dropped if it is not a number. The updateInProgress flag holds back sending while GetDefaultValues
  * loads the sliders. A mono channel shows one delay and one inversion button; a stereo channel
  * shows left and right.
  */
@@ -118,6 +119,18 @@
     }
 
 
+    /// <summary>
+    /// Maximum delay of the current device in milliseconds. The D-4.800 model has its own maximum;
+    /// every other device uses cMaxDelay_mS.
+    /// </summary>
+    float MaxDelay_mS() {
+        if (Persister.instance.currentDevice.name == "D-4.800") {
+            return StaticVars.cMaxDelay_mS_D4800;
+        }
+        return StaticVars.cMaxDelay_mS;
+    }
+
+
     protected override void UpdateChannelAndUI() {
 
         if (channel == null) {
@@ -126,77 +139,41 @@
 
         try {
 
-            // Editing has just ended, so the typed milliseconds become a fraction of the device
-            // maximum; typing half the maximum gives 0.5. Setting slider.value fires the slider
-            // listener, which sends the value unless updateInProgress is set. A non-numeric entry,
-            // including one still ending in mS, throws. The catch logs it and the slider keeps its
-            // value. Because the focus flags are refreshed after the catch, the next call rewrites
-            // the text from the slider.
-            if (!monoText.isFocused && monoTextWasFocused) {    
-                var delayMonoValue = 0.0f;
-                // The D-4.800 model has its own maximum delay; every other device uses
-                // cMaxDelay_mS.
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    delayMonoValue = float.Parse(monoText.text) / StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    delayMonoValue = float.Parse(monoText.text) / StaticVars.cMaxDelay_mS;
-                }
-                
-                channel.monoDelay = delayMonoValue;
-                monoDelaySlider.value = delayMonoValue;
-                monoText.text += "mS";
-            } else if (!monoText.isFocused) {
-                float monoDelayValue = 0.0f;
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    monoDelayValue = monoDelaySlider.value * StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    monoDelayValue = monoDelaySlider.value * StaticVars.cMaxDelay_mS;
-                }
-                monoText.text = monoDelayValue.ToString("0.0") + "mS";
-            }
-
-
-            // Left and right follow the same steps as mono. An exception in an earlier block skips
-            // them for this call.
-            if (!leftText.isFocused && leftTextWasFocused) {
-                var delayLeftValue = 0.0f;
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    delayLeftValue = float.Parse(leftText.text) / StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    delayLeftValue = float.Parse(leftText.text) / StaticVars.cMaxDelay_mS;
-                }
-                channel.leftDelay = delayLeftValue;
-                leftDelaySlider.value = delayLeftValue;
-                leftText.text += "mS";
-            } else if (!leftText.isFocused) {
-                float leftDelayValue = 0.0f;
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    leftDelayValue = leftDelaySlider.value * StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    leftDelayValue = leftDelaySlider.value * StaticVars.cMaxDelay_mS;
-                }
-                leftText.text = leftDelayValue.ToString("0.0") + "mS"; 
-            }
-
-
-            if (!rightText.isFocused && rightTextWasFocused) {
-                var delayRightValue = 0.0f;
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    delayRightValue = float.Parse(rightText.text) / StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    delayRightValue = float.Parse(rightText.text) / StaticVars.cMaxDelay_mS;
-                }
-                channel.rightDelay = delayRightValue;
-                rightDelaySlider.value = delayRightValue;
-                rightText.text += "mS";
-            } else if (!rightText.isFocused) {
-                float rightDelayValue = 0.0f;
-                if (Persister.instance.currentDevice.name == "D-4.800") {
-                    rightDelayValue = rightDelaySlider.value * StaticVars.cMaxDelay_mS_D4800;
-                } else {
-                    rightDelayValue = rightDelaySlider.value * StaticVars.cMaxDelay_mS;
-                }
-                rightText.text = rightDelayValue.ToString("0.0") + "mS";
+            // When editing ends, the typed text is read as milliseconds and becomes a fraction of the
+            // device maximum; typing half the maximum gives 0.5. The text may still carry its mS
+            // suffix, and values outside 0..MaxDelay_mS are clamped. Setting slider.value fires the
+            // slider listener, which sends the value unless updateInProgress is set. Text that is not
+            // a number leaves the slider as it was. Either way the field is then rewritten from the
+            // slider, which is also how it follows drags and nudges while unfocused.
+            if (!monoText.isFocused) {
+                float delayMonoValue;
+                if (monoTextWasFocused && TryParseDelayText(monoText.text, out delayMonoValue)) {
+                    channel.monoDelay = delayMonoValue;
+                    monoDelaySlider.value = delayMonoValue;
+                }
+                monoText.text = (monoDelaySlider.value * MaxDelay_mS()).ToString("0.0") + "mS";
+            }
+
+
+            // Left and right follow the same steps as mono. An exception in an earlier block still
+            // skips them for this call.
+            if (!leftText.isFocused) {
+                float delayLeftValue;
+                if (leftTextWasFocused && TryParseDelayText(leftText.text, out delayLeftValue)) {
+                    channel.leftDelay = delayLeftValue;
+                    leftDelaySlider.value = delayLeftValue;
+                }
+                leftText.text = (leftDelaySlider.value * MaxDelay_mS()).ToString("0.0") + "mS";
+            }
+
+
+            if (!rightText.isFocused) {
+                float delayRightValue;
+                if (rightTextWasFocused && TryParseDelayText(rightText.text, out delayRightValue)) {
+                    channel.rightDelay = delayRightValue;
+                    rightDelaySlider.value = delayRightValue;
+                }
+                rightText.text = (rightDelaySlider.value * MaxDelay_mS()).ToString("0.0") + "mS";
             }
         } catch (Exception e) {
             Debug.Log(e.Message);
@@ -211,6 +188,30 @@
         mono180degBtn.image.color = (channel.mono180degOn ? StaticVars.UI_BLUE : Color.black);
         left180Btn.image.color = (channel.left180DegOn ? StaticVars.UI_BLUE : Color.black);
         right180Btn.image.color = (channel.right180DegOn ? StaticVars.UI_BLUE : Color.black);
+    }
+
+    /// <summary>
+    /// Reads a typed delay in milliseconds. Surrounding spaces and a trailing mS suffix in any
+    /// letter case are accepted, so "12.5", "12.5mS" and " 12.5 ms " all read as 12.5. The value is
+    /// clamped to 0..MaxDelay_mS and returned as a 0..1 fraction of the device maximum. Returns
+    /// false, with fraction 0, for text that is not a number.
+    /// </summary>
+    bool TryParseDelayText(string text, out float fraction) {
+        fraction = 0.0f;
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+            trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+        }
+
+        float delay_mS;
+        if (!float.TryParse(trimmed, out delay_mS) || float.IsNaN(delay_mS)) {
+            return false;
+        }
+
+        var max_mS = MaxDelay_mS();
+        delay_mS = Mathf.Clamp(delay_mS, 0.0f, max_mS);
+        fraction = delay_mS / max_mS;
+        return true;
     }
 
     protected override void GetDefaultValues() {
